When an order sent to `Create` lacks a document number, its product list or, for a new order, its payment list, or names a seller or data area that doesn't exist, the caller gets a 400 whose text is a generic null-reference message. Nobody can tell from it which value to correct. Each of these cases should still be a 400 that saves nothing, but with a Spanish message saying what is missing and, for the seller and data area, the value that was sent. A missing number or product list should be refused before anything is looked up.

`Create` relies on several parts of the request being there and dereferences them without looking. `SalesNumber.PadLeft(10, '0')` fails on a null number, `vendedorTercero.id` fails when the seller lookup finds nothing, `areaDatos.id` fails the same way for an unknown data area, and the `foreach` over `PaymentLines` fails on a null list. The comments beside the first two even describe this as the plan: let it throw and have the catch turn it into a 400 with rollback. The status is reasonable, but the text is whatever the runtime says about a null reference, which helps nobody fix an order.

Take a new order whose `SalesPersonId` is "999" with no such third party. Today `vendedorTercero` is null, the assignment to `vendedor` goes through, and reading `id` on the next line throws, so the message is probably "Object reference not set to an instance of an object." With the check in place the response is a 400 reading "No existe el vendedor con id: 999". An unknown `DataAreaCode` of "X1" goes from the same generic text to "No existe el área de datos asociada al código: X1".

I could improve the catch instead, for example by recognising a `NullReferenceException` and substituting a friendlier sentence. That would still not say which value was wrong, because by then the information is gone, and it would also disguise real programming errors as bad input. The right place is next to each lookup, where both the meaning and the offending value are at hand. I set `StatusCode`, `Success` and `Message` on `responseService` and return it, so callers keep the response shape they already handle.

The number and the product list are different from the lookups, since they can be judged before touching the database. I check both at the start of the try block, ahead of the padding and the `GetAsync` search. I only test for null. An empty number still pads to "0000000000", and an empty product list still goes on as it does now, because whether those are acceptable is a separate business decision and I don't want to start refusing them here.

Checking the product list early has one visible effect on precedence. An order with no list that also has another fault now hears about the list first, where it might otherwise have heard about the other fault. As far as I can tell every path walks that list or refuses the order earlier, so no request that succeeds today should start failing; only the wording moves. I accept that, since an order without a product list can't be processed whatever else is wrong with it.

The payment list needs more care. It is read only inside the `!isUpdated` block, and the comment there says updates leave existing payments untouched. If I checked it at the top along with the product list, a call that adds lines to an existing order and sends no payments would be refused for something it never uses. So that check sits inside the block, right before the loop, and an empty list still simply adds nothing.

Returning instead of throwing also changes how the work is undone. By the time the seller is looked up, the customer entity has already been created or updated, so the transaction must not keep it. The explicit rollback belongs to the exception path; an early return depends on the transaction being disposed without a commit. I believe that is how the method's other refusals already work, but it is worth confirming with a check that the customer row is unchanged after an unknown seller. The two comments that describe the throw become false and have to be reworded with the code.

Tests should pin each case by its message and by `Success` being false with status 400: null number, null product list, unknown seller, unknown data area, and null payments on a new order. Two more matter as guards against overreach: an update with null payments must not be refused for that, and a number such as "1234" must still be matched as "0000001234". The service is already resolved from a scoped provider in the existing tests, and the constructor is unaffected, so that setup should carry over.

@@ -162,9 +162,26 @@
 
             try
             {
+                // Without a number or a product list the order can't be processed, so both are
+                // refused before any lookup. Empty values are not rejected here.
+                if (salesHeaderDto.SalesNumber is null)
+                {
+                    responseService.StatusCode = 400;
+                    responseService.Success = false;
+                    responseService.Message = "El pedido no tiene número de documento";
+                    return responseService;
+                }
+
+                if (salesHeaderDto.ProductLines is null)
+                {
+                    responseService.StatusCode = 400;
+                    responseService.Success = false;
+                    responseService.Message = "El pedido no incluye la lista de productos";
+                    return responseService;
+                }
+
                 // Padding makes numbers match the stored format: "1234" becomes "0000001234", and
-                // values of ten or more characters are unchanged. A null SalesNumber throws here,
-                // and the catch turns that into a 400 with rollback.
+                // values of ten or more characters are unchanged.
                 salesHeaderDto.SalesNumber = salesHeaderDto.SalesNumber.PadLeft(10, '0');
 
                 var newOrUpdateSalesOrder = await _unitOfWorkEF.DocumentoRepo.GetAsync(s => s.tipo == salesHeaderDto.SalesType && s.numero == salesHeaderDto.SalesNumber);
@@ -343,9 +360,17 @@
                     // created or updated.
                     newOrUpdateSalesOrder.tercero = clientestercero;
 
-                    // The seller must exist. A missing seller makes vendedorTercero.id throw, and
-                    // the catch turns that into a 400 with rollback.
+                    // The seller must exist; otherwise the call stops with a 400 that names the
+                    // id, and the customer changes above are not committed.
                     var vendedorTercero = await _unitOfWorkEF.TerceroRepo.GetByIdAsync(salesHeaderDto.SalesPersonId);
+
+                    if (vendedorTercero is null)
+                    {
+                        responseService.StatusCode = 400;
+                        responseService.Success = false;
+                        responseService.Message = $"No existe el vendedor con id: {salesHeaderDto.SalesPersonId}";
+                        return responseService;
+                    }
 
                     newOrUpdateSalesOrder.vendedor = vendedorTercero;
                     newOrUpdateSalesOrder.vendedorID = vendedorTercero.id;
@@ -433,6 +458,14 @@
                     // The data area is looked up by DataAreaCode and set only on new documents;
                     // update calls keep the stored one.
                     var areaDatos = _unitOfWorkEF.AreaDatosRepo.Get(a => a.codigo == salesHeaderDto.DataAreaCode);
+
+                    if (areaDatos is null)
+                    {
+                        responseService.StatusCode = 400;
+                        responseService.Success = false;
+                        responseService.Message = $"No existe el área de datos asociada al código: {salesHeaderDto.DataAreaCode}";
+                        return responseService;
+                    }
 
                     newOrUpdateSalesOrder.areadatos = areaDatos;
                     newOrUpdateSalesOrder.areadatosID = areaDatos.id;
@@ -544,6 +577,15 @@
 
                 if (!isUpdated)
                 {
+                    // Checked here and not at the start, because updates don't need payments.
+                    if (salesHeaderDto.PaymentLines is null)
+                    {
+                        responseService.StatusCode = 400;
+                        responseService.Success = false;
+                        responseService.Message = "El pedido no incluye la lista de pagos";
+                        return responseService;
+                    }
+
                     // Payment lines are mapped and added only for new orders; updates leave
                     // existing payments untouched.
                     foreach (var paymentLine in salesHeaderDto.PaymentLines)
